Dragging an item from one matrix list to the other copies or moves it only according to the Copy check box, so a one-off copy means ticking and unticking it. Holding Ctrl at the drop should make it a copy, in both directions.

Both drop handlers choose between Copy and Move by testing gui.CopyChecked alone. Someone who normally moves items and wants to keep the source once has to set the check box, drag, and clear it again. If they forget the first step, the item leaves its list. Ctrl is the usual Windows way to ask for a copy during a drag, and here it has no influence on that choice.

I want one small private method that answers whether a drop is a copy: true when the check box is set, or when Control.ModifierKeys contains Keys.Control. Keeping it in one place means the two directions cannot drift apart. Ctrl only ever adds a copy; it does not invert a ticked box, because a key that sometimes copies and sometimes moves would be a nasty surprise when the source can disappear.

Timing matters. GetUniqueSetupIndices runs before the copy test, and it probably opens an overwrite confirmation when the destination already has a conflicting profile. By the time the user answers, Ctrl is likely released, so testing the key where the check box is tested now would turn the intended copy into a move. I therefore take the answer before the uniqueness check and use the stored value afterwards.

Take an item dragged from the left list at sourceIndex 1 to targetIndex 0, with the check box clear and Ctrl held. Today that reaches groupL.Sequence.Move(1, groupR.Sequence, 0); afterwards it reaches groupL.Sequence.Copy(1, groupR.Sequence, 0). Without Ctrl it is still a move, and with the box ticked it is a copy either way. Reordering inside one list does not consult the new method. The comment on the right handler credits the check box alone, so it has to mention Ctrl too. A check should cover both directions and a conflicting item where Ctrl is released before confirming. Whether the list control lets a drop through with Ctrl down still has to be confirmed.

@@ -494,11 +494,19 @@
     }
 
     /// <summary>
+    /// Holding Ctrl makes a drop between the lists a copy even while the Copy check box is clear.
+    /// The key state is read at the time of the call, so call this before any prompt can open.
+    /// </summary>
+    private bool IsCopyDrop() {
+      return gui.CopyChecked || (Control.ModifierKeys & Keys.Control) == Keys.Control;
+    }
+
+    /// <summary>
     /// Finds where the dragged item came from by checking which group's sequence holds it at
     /// SourceIndex. Within the right list it is reordered, and a drop at the end (TargetIndex equal
     /// to Count) is clamped to Count - 1, so with 3 items a target of 3 moves it to 2. An item from
     /// the left list must pass the uniqueness check, then is copied or moved to TargetIndex
-    /// according to the Copy check box.
+    /// according to the Copy check box and the Ctrl key.
     /// </summary>
     private void MatrixListRight_DragAndDrop(object sender, DragAndDropEventArgs e) {
       if (e.Source is IMatrixPresetSequenceItem) {
@@ -511,9 +519,11 @@
             UpdateItemsGroupR();
           }
         } else if (groupL.Sequence.IndexOf(item) == sourceIndex) {
+          // Ctrl may be released while the overwrite prompt is open, so it is read first.
+          bool copy = IsCopyDrop();
           int[] unique = GetUniqueSetupIndices(groupL, new int[] { sourceIndex }, groupR);
           if (unique.Length > 0) {
-            if (gui.CopyChecked) {
+            if (copy) {
               groupL.Sequence.Copy(unique[0], groupR.Sequence, targetIndex);
             } else {
               groupL.Sequence.Move(unique[0], groupR.Sequence, targetIndex);
@@ -539,9 +549,10 @@
             UpdateItemsGroupL();
           }
         } else if (groupR.Sequence.IndexOf(item) == sourceIndex) {
+          bool copy = IsCopyDrop();
           int[] unique = GetUniqueSetupIndices(groupR, new int[] { sourceIndex }, groupL);
           if (unique.Length > 0) {
-            if (gui.CopyChecked) {
+            if (copy) {
               groupR.Sequence.Copy(unique[0], groupL.Sequence, targetIndex);
             } else {
               groupR.Sequence.Move(unique[0], groupL.Sequence, targetIndex);
